In the data collection popup, a telephone row that cannot be edited still looks like a form. The number and the type sit on the same shaded boxes as in an editable row, and the type keeps its drop-down arrow, although tapping it does nothing. Only the missing remove icon gives it away.

Please make read-only rows read as plain text: no shading, no arrow, and a grey number. If such a row has no number, show a dash so that it does not look broken. Editable rows must look and behave as they do today, and columns should stay aligned between both kinds.

The telephone cell already has a notion of a row that cannot be edited. The header comment says it directly: the entry and the type picker are enabled, and the remove icon shown, by the same TelephoneEditable flag. So behaviour follows the flag, but most of the appearance does not. The number entry gets a fixed background of 242, 242, 242, the type layout gets a fixed 246, 246, 246, and the drop-down image is added to the layout unconditionally.

The result is a row that promises something it does not deliver. A shaded box and an arrow are the usual signs of a field that can be filled in, and here they appear on a field that is disabled. The user taps the arrow, nothing opens, and the only clue is that the icon in the last column is absent, which is easy to miss when every row on screen is read-only.

Take a row whose Number is 5550100 and whose TelephoneEditable is false. Today it shows 5550100 on the 242 grey, the type on the 246 grey and the arrow at a requested width of 20, with no remove icon. Afterwards it shows 5550100 in Color.Gray on a transparent background, the type on a transparent background, and neither arrow nor remove icon. With TelephoneEditable true, the same number keeps both shadings, the arrow and the icon, exactly as now.

For the arrow the answer is already in the cell. The remove icon binds VisualElement.IsVisibleProperty to the flag, and the arrow has the same meaning: it advertises an action that exists only on an editable row. The same binding on dropDownImage is the smallest thing that works, and it follows the row object in the same way. The comment above the picker says that the label and arrow underneath stay visible, which stops being true for every row, so it has to be corrected too.

The backgrounds are different, because they need one of two colours rather than a yes or no. A value converter from bool to Color would do it, but it means a new class and a converter instance for each pair of colours. A DataTrigger from Xamarin.Forms fits better: the shaded value stays where it is assigned, as the normal state, and the trigger overrides it only while the flag is false. When the flag is true again the trigger withdraws and the assigned value returns.

I could also choose the look once, while the cell is being built, but that cannot work here. At that moment there is no row object yet; the cell is bound to whatever becomes its binding context later. A list may also reuse one cell for several rows, so a look fixed at build time could end up on the wrong row. Bindings and triggers are evaluated again when the context changes, which covers reuse. A second template for read-only rows would avoid that too, but it would duplicate the grid and need a selector wherever the template is assigned.

The two triggers share everything but their setters: the same binding path and the same value of false. I put that in a small private static helper, AddTelephoneReadOnlyTrigger, which takes the view and the setters. It uses view.GetType() as the trigger's target type, so the custom entry and the StackLayout both go through it without the caller repeating a type. Each call creates its own trigger, so no trigger object is shared between views or cells.

Removing the shading creates one new problem. An empty read-only number is at least an empty box today; on a transparent background it would be nothing at all, and the row would seem to start with its type. I therefore have the entry's trigger also set a placeholder of a single dash. A placeholder appears only when the text is null or empty, so 5550100 is unaffected, and it never becomes part of Text, so nothing is written back to Number. A number made only of spaces still counts as text and gets no dash; I leave that alone.

The dash must not reach editable rows, since a new hint in an empty input would be a visible change nobody wants. Because it is a setter in the trigger and not an assignment on the entry, an editable row with an empty number keeps its empty shaded box. The grey text colour is handled in the same way and leaves the editable entry with its usual colour.

Alignment needs a decision as well. With the remove icon hidden, the last column is empty on a read-only row, and it is tempting to let the type spread into it. I decide against that: a popup may hold both kinds of row, and the types would then have different widths from one row to the next. The column is sized as a share of the row and not by its content, so hiding the icon leaves the others where they are. I note this beside the icon's binding so that nobody reclaims the space by accident.

Nothing changes for the code that opens the popup. It is created with its constructor arguments and pushed through PopupNavigation, and neither the constructors nor the signature of the cell builder are touched. The row object needs no new property either, because the arrow and both triggers read the flag that the remove icon already uses.

Two things still have to be checked. The number entry is a custom control, and its platform renderer probably respects BackgroundColor, TextColor and Placeholder, but a renderer that draws its own box would need a look on a device. Also, if TelephoneEditable changes while a row is on screen, the new look follows only if the row object raises change notifications. That is the same condition under which the remove icon follows today, so the parts of the row should at least stay consistent with each other.

A test can build the cell and assign a simple row object as its binding context. With the flag false it should find transparent backgrounds on the entry and the type layout, Color.Gray as the entry's text colour, a dash as its placeholder and an invisible arrow. With the flag true it should find 242 and 246 again, no placeholder and a visible arrow. The most valuable case assigns a read-only row and then an editable one to the same cell, because it proves that the triggers let go. An empty Number should also still be empty after the dash has been shown.

@@ -1,9 +1,13 @@
 /*
  * Builds the visual cell for one telephone row in the data collection popup, bound to properties
- * of whatever object becomes the cell's binding context. The entry and the type picker are
- * enabled, and the remove icon shown, by the same TelephoneEditable flag. Picker changes are
- * routed to Picker_SelectedIndexChanged, and taps on the remove icon go to Tapped_Gesture along
- * with the row object.
+ * of whatever object becomes the cell's binding context. The TelephoneEditable flag decides both
+ * how the row behaves and how it looks:
+ *  - true: the entry and the type picker are enabled and shaded as fields, and the drop-down arrow
+ *    and the remove icon are shown;
+ *  - false: the entry and the type picker are disabled, and the row reads as plain text, without
+ *    shading, arrow or remove icon, and with a dash in place of a missing number.
+ * Picker changes are routed to Picker_SelectedIndexChanged, and taps on the remove icon go to
+ * Tapped_Gesture along with the row object.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Plugin.Permissions;
@@ -16,8 +20,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DataCollectionPopUpView : Rg.Plugins.Popup.Pages.PopupPage
     {
+        // Stands in for the number when a read-only row has none.
+        private const string MissingTelephoneNumberText = "-";
+
         /// <summary>
-        /// Builds one telephone row: number entry, telephone type picker and a remove button.
+        /// Builds one telephone row: number entry, telephone type picker and a remove button. A row
+        /// that cannot be edited is shown as plain text, without field shading, arrow or button.
         /// </summary>
         private object LoadTelephoneCell()
         {
@@ -30,7 +38,15 @@
 
             var numberEntry = new CustomEntryPCL.CustomEntry();
             numberEntry.SetBinding(Entry.TextProperty, "Number");
+            // The shading marks an input field, so it is kept for editable rows only. Without it an
+            // empty number would leave a hole in the row, which the dash fills. The dash is only a
+            // placeholder and never ends up in the bound Number.
             numberEntry.BackgroundColor = Color.FromRgb(242, 242, 242);
+            AddTelephoneReadOnlyTrigger(
+                numberEntry,
+                new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.Transparent },
+                new Setter { Property = Entry.TextColorProperty, Value = Color.Gray },
+                new Setter { Property = Entry.PlaceholderProperty, Value = MissingTelephoneNumberText });
             numberEntry.HorizontalTextAlignment = TextAlignment.Start;
             object regularFont;
             // Looks in the page's own resources first and falls back to the application resources
@@ -53,6 +69,10 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Orientation = StackOrientation.Horizontal
             };
+            // Like the number, the type loses its field shading when the row cannot be edited.
+            AddTelephoneReadOnlyTrigger(
+                typeLayout,
+                new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.Transparent });
             Grid.SetRow(typeLayout, 0);
             Grid.SetColumn(typeLayout, 1);
 
@@ -76,12 +96,14 @@
                 HorizontalOptions = LayoutOptions.End,
                 WidthRequest = 20
             };
+            // The arrow promises a list to choose from, which a read-only row does not offer.
+            dropDownImage.SetBinding(VisualElement.IsVisibleProperty, "TelephoneEditable");
             typeLayout.Children.Add(dropDownImage);
             grid.Children.Add(typeLayout);
 
             // The picker sits in the same cell as typeLayout and is added after it, so it lies on
-            // top and receives taps, while its transparent background and text leave the label and
-            // arrow underneath visible.
+            // top and receives taps, while its transparent background and text let the label
+            // underneath show through, and on editable rows the arrow as well.
             var typePicker = new Picker { BackgroundColor = Color.Transparent };
             // TelephoneTypeID is used as the selected index, so it must equal the type's position
             // in TelephoneTypes; for example, an ID of 2 selects the third item.
@@ -110,7 +132,8 @@
             removeImage.WidthRequest = 40;
             removeImage.HeightRequest = 40;
             // Hides the remove icon for rows that cannot be edited, using the flag that also
-            // disables the entry and picker.
+            // disables the entry and picker and switches the row to its plain look. The column keeps
+            // its share of the width, so numbers and types line up between both kinds of row.
             removeImage.SetBinding(VisualElement.IsVisibleProperty, "TelephoneEditable");
             var removeTap = new TapGestureRecognizer();
             removeTap.Tapped += Tapped_Gesture;
@@ -123,5 +146,26 @@
             // Wrapped in a ViewCell so the grid can serve as a list cell.
             return new ViewCell { View = grid };
         }
+
+        /// <summary>
+        /// Applies the given setters to a view of the telephone row for as long as the row cannot be
+        /// edited. The values assigned to the view itself describe the editable look and come back
+        /// when the flag turns true or the cell is reused for an editable row.
+        /// </summary>
+        private static void AddTelephoneReadOnlyTrigger(VisualElement view, params Setter[] setters)
+        {
+            // A trigger is used because the row object is not known while the cell is being built.
+            // It is evaluated again each time the binding context changes.
+            var readOnlyTrigger = new DataTrigger(view.GetType())
+            {
+                Binding = new Binding("TelephoneEditable"),
+                Value = false
+            };
+            foreach (var setter in setters)
+            {
+                readOnlyTrigger.Setters.Add(setter);
+            }
+            view.Triggers.Add(readOnlyTrigger);
+        }
     }
 }
